DocumentTypeDto describes nearly everything about a document type except its compositions. A caller who wants shared properties has to add them to the entity after the constructor has already saved it, then save again, and nothing ever takes away a composition that the schema no longer wants.

Let callers state the wanted compositions on the DTO, so that the one save during construction covers them. The stored type should end up with exactly those, apart from a type it inherits from as its parent. An empty list clears them, and leaving the setting out changes nothing. If a listed type cannot be added, nothing is saved and IsValid is false.

The DTO is the whole input of this class: the constructor copies each setting from it and then calls CreateOrUpdate, which saves. Templates, allowed child types, variation and list view all travel that way. Compositions do not. There is no member for them on DocumentTypeDto and none on DocumentTypeBase, and between the point where the settings have been applied and the Save call nothing touches them.

The consequence is an awkward order of work. A caller has to construct the object, which saves it, then reach through DocumentTypeObject to add the composition, and then save once more. At least one of the schema helpers does call AddContentType on DocumentTypeObject today. If the second save is forgotten or fails, the stored type is left without its shared properties even though the first save has gone through.

The second gap is removal. When a type already exists, whatever compositions it has stay on it, because the settings step has no knowledge of which ones the schema wants. Templates and allowed child types behave differently, since they follow the DTO on every run. Compositions ought to follow the same declarative idea, otherwise a schema that drops one keeps it forever on sites that have already run.

I therefore want a nullable list named Compositions on both classes, copied in the constructor beside the other settings and applied just before Save. The element type is IContentTypeComposition, which is what the Umbraco entity itself works with, so document types obtained from the service fit into it directly. Following the pattern of the two neighbouring lists, the object holds the DTO's own list and makes no copy.

I considered a public method in the manner of AddContentTab, which would change the entity in memory and leave saving to the caller. That would only wrap the AddContentType call that callers can make already, and it would keep the double save. It would not help with removal either, because a method that adds one item never learns the complete set. Only a list given up front can say what should be gone.

The meaning of null matters most for compatibility. Every caller today builds a DTO without this setting, so null has to mean hands off: the new step returns true at once and Save runs as it does now. Types whose compositions are maintained by hand in the back office, or by a later AddContentType call, are left as they are. An empty list is a different statement, namely that the type should have none, and it clears them. That difference deserves a comment on the DTO, since dropping a composition also takes its properties off the type and probably the content stored in them.

Take an existing type composed of "seo" and "navigation", where the schema now wants "navigation" and "social". Under the present lines the caller cannot express this, and Save stores the type with "seo" and "navigation" still attached. Under the new lines "seo" is taken off because no listed type has its key, "navigation" is passed over because it exists already, and "social" is added, all before the single Save. With the list left at null, the same type goes to Save with "seo" and "navigation", exactly as now.

Order inside the step counts. If removal came second, replacing one composition with another that defines the same property alias would have both attached for a moment, and Umbraco probably rejects that as a conflict. Removing first avoids it. The outgoing items have to be collected with ToList before the loop, because RemoveContentType changes the very collection the query reads from.

There is one item that must survive although it is not listed. Umbraco uses the same collection for inheritance, so a type whose ParentId points at another document type probably has that parent among its compositions. Stripping it would break the inheritance while ParentId still claims it. Comparing the Id with the entity's ParentId protects it, and for the default of -1 or a container the comparison simply matches nothing. Removal compares by Key, because this class already treats the Key as the identity of a type, so a composition recreated under the same alias is swapped for the new one.

For adding, I ask ContentTypeCompositionExists by alias. It covers a duplicate in the list, and as far as I know it also looks through nested compositions, so a type that already arrives through an earlier entry is skipped and not refused. The reverse order, with the nested type first and its container after it, may still be rejected by Umbraco as duplicate property aliases; that is worth checking, and the remedy is to list only the outer type.

AddContentType answers false when it will not take a type, for example probably when a type is listed as a composition of itself. Saving anyway would store something other than what was asked for, with IsValid still true. So a refusal logs the alias, clears the entity and returns false before Save. That matches how a failed container creation ends, and an exception from a property conflict also ends with a cleared entity, as the comment on the field says. That comment lists the cases in which IsValid is false, so it has to name this one too.

Tests should pin down the three readings of the setting on a type that already has compositions: null keeps them, an empty list removes them, and a changed list leaves exactly the listed ones. Beyond that, I would check that an inherited parent survives an empty list, that the same type listed twice is attached once, that a replacement sharing a property alias with the outgoing one succeeds, and that listing the type itself leaves IsValid false with no call to CreateAsync or UpdateAsync.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The entity being built. It is cleared at the start of CreateOrUpdate and on any
         /// exception there, so IsValid is false after a failed validation, a failed container
-        /// creation or a throwing step.
+        /// creation, a refused composition or a throwing step.
         /// </summary>
         private IContentType? _documentTypeObject;
 
@@ -65,6 +65,12 @@
         public bool EnableListView { get; set; }
         public List<ITemplate>? AllowedTemplates { get; set; }
         public List<ContentTypeSort>? AllowedContentTypes { get; set; }
+
+        /// <summary>
+        /// The document types whose properties this type shares. Null leaves the compositions of
+        /// an existing type alone; any list, even an empty one, replaces them.
+        /// </summary>
+        public List<IContentTypeComposition>? Compositions { get; set; }
 
         public bool IsValid => _documentTypeObject is not null;
 
@@ -94,6 +100,7 @@
             AllowedContentTypes = dto.AllowedContentTypes;
             VaryByCulture = dto.VaryByCulture;
             EnableListView = dto.EnableListView;
+            Compositions = dto.Compositions;
             CreateOrUpdate();
         }
 
@@ -215,6 +222,13 @@
                         : ContentVariation.Nothing;
                 }
 
+                // A type without all of its listed compositions is not saved at all.
+                if (!ApplyCompositions(_documentTypeObject))
+                {
+                    _documentTypeObject = null;
+                    return false;
+                }
+
                 // Save's result is not checked, so this path returns true even when the service
                 // rejects the save.
                 Save();
@@ -227,6 +241,48 @@
                 _documentTypeObject = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes the compositions of the given entity match Compositions, in memory only. Returns
+        /// false as soon as a listed type is refused.
+        /// </summary>
+        private bool ApplyCompositions(IContentType documentType)
+        {
+            if (Compositions is null)
+            {
+                return true;
+            }
+
+            // Removal runs first, so an outgoing composition cannot clash with an incoming one
+            // that has the same property aliases. A parent document type is part of the same
+            // collection and is kept, because ParentId decides the inheritance.
+            var outdated = documentType.ContentTypeComposition
+                .Where(current => current.Id != documentType.ParentId
+                    && Compositions.All(wanted => wanted.Key != current.Key))
+                .ToList();
+
+            foreach (var composition in outdated)
+            {
+                documentType.RemoveContentType(composition.Alias);
+            }
+
+            foreach (var composition in Compositions)
+            {
+                // Kept from before, or listed twice.
+                if (documentType.ContentTypeCompositionExists(composition.Alias))
+                {
+                    continue;
+                }
+
+                if (!documentType.AddContentType(composition))
+                {
+                    Log.Error($"DocumentTypeBase => Could not add composition \"{composition.Alias}\" to document type \"{Alias}\"");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool Save()
@@ -391,6 +447,12 @@
         public bool EnableListView { get; set; }
         public List<ITemplate>? AllowedTemplates { get; set; }
         public List<ContentTypeSort>? AllowedContentTypes { get; set; }
+        /// <summary>
+        /// Already saved document types to compose this type from. Leave it null to keep whatever
+        /// an existing type has. Compositions missing from a given list are removed together with
+        /// the properties they bring, except for a parent document type.
+        /// </summary>
+        public List<IContentTypeComposition>? Compositions { get; set; }
         public IContentTypeService? ContentTypeService { get; set; }
     }
 }
